The transfer-line test only opens the 202 output, whose account row ends in a semicolon. The 101 row has no trailing semicolon, so a reader that mishandles that shape goes unnoticed. The erase rectangle is also only checked on its left edge, bottom edge and width, so a wrong top edge or height passes. Both employees' files and the rectangle's full position should be checked.

The transfer test writes an accounts table with two rows of different shape: "101;CTA-101" and "202;CTA-202;". It then runs the batch with the transfer line enabled and an erase rectangle. After that it opens only 202.pdf. On that page it checks three things: the stamped text contains "CTA-202 T-77", exactly one filled path is painted (1, 1, 1), and that path's left edge, bottom edge and width match 10 mm, 80 mm from the top and 50 mm.

The 202 check already catches a reader that keeps the trailing semicolon, because "CTA-202; T-77" would not contain "CTA-202 T-77". The opposite mistake is not covered. A reader that expects a third field, or treats the last field as a terminator, would fail on "101;CTA-101" and nothing would notice. The table exists in the test precisely to show both shapes, so leaving 101.pdf unread wastes half the fixture.

The rectangle has a similar gap. The left edge, bottom edge and width are checked, but nothing checks the top edge. An area drawn with the wrong height could still have the right bottom edge and pass, for example if the rectangle were anchored at its bottom.

I considered adding a second using block for 101.pdf. That would copy every assertion. Instead I loop over both employee numbers and build the expected account text from the number. That works because the fixture's accounts are literally "CTA-" plus the employee number. Each file is then held to the same rules: the stamped line, a single white filled path, and its left, top, bottom and width. The top check expects pagina.Height minus 10/60 mm... more precisely, pagina.Height minus Ayuda.Mm(60), since the rectangle starts 60 mm from the top. I also extend the comment on the edges to say so. A short comment on the table row explains why the two rows differ, so nobody later "tidies" them into one shape.

Take the 101 page under a reader that requires a trailing separator. Today the test passes, because 101.pdf is never opened. With the loop, pagina.Text for 101 would lack "CTA-101 T-77" and the test fails. Now take a rectangle painted 50 mm wide and 30 mm high but anchored upward from 80 mm. Its bottom would sit at Height − Mm(80) either way, so the current test passes. With the new check, Top would have to equal Height − Mm(60), and that case is caught. I assume the erase area and the stamp are applied to every page of the batch, which the transfer feature probably does. I assume too that the stamped text is drawn as text and not as a filled path, so Single(p => p.IsFilled) still holds on 101.pdf.

@@ -66,25 +66,30 @@
         {
             string pdf = Ayuda.CreaPDF("Funcionario: 101", "Funcionario: 202");
             string tabla = Path.Combine(Path.GetDirectoryName(pdf), "cuentas.csv");
+            // Row 101 has no trailing semicolon and row 202 has one; both shapes must give the account.
             File.WriteAllLines(tabla, new[] { "101;CTA-101", "202;CTA-202;" });
             string carpeta = Ayuda.Lote(pdf, "AgregaDatosDeTransf=S", "TablaCtasBancarias=" + tabla, "NumTransf=T-77",
                 "AgregaDatosDeTransfCoordX=20", "AgregaDatosDeTransfCoordY=100", "AgregaDatosDeTransfNomFuente=Helvetica",
                 "AgregaDatosDeTransfTamFuente=10", "RectanguloBorrar1CoordX=10", "RectanguloBorrar1CoordY=60",
                 "RectanguloBorrar1Ancho=50", "RectanguloBorrar1Alto=20");
-            using (UglyToad.PdfPig.PdfDocument documento = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(carpeta, "202.pdf")))
+            foreach (string funcionario in new[] { "101", "202" })
             {
-                UglyToad.PdfPig.Content.Page pagina = documento.GetPage(1);
-                // The stamped line gives the employee's account followed by the transfer number.
-                Assert.Contains("CTA-202 T-77", pagina.Text);
-                // The erase rectangle is the page's only filled path, painted white (1, 1, 1).
-                UglyToad.PdfPig.Graphics.PdfPath area = pagina.Paths.Single(p => p.IsFilled);
-                Assert.Equal("(1, 1, 1)", area.FillColor.ToRGBValues().ToString());
-                UglyToad.PdfPig.Core.PdfRectangle borde = area.GetBoundingRectangle().Value;
-                // Left edge at 10 mm, bottom edge at 60 + 20 mm from the top, width 50 mm, each
-                // within 0.1 point.
-                Assert.Equal(Ayuda.Mm(10), borde.Left, 0.1);
-                Assert.Equal(pagina.Height - Ayuda.Mm(80), borde.Bottom, 0.1);
-                Assert.Equal(Ayuda.Mm(50), borde.Width, 0.1);
+                using (UglyToad.PdfPig.PdfDocument documento = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(carpeta, funcionario + ".pdf")))
+                {
+                    UglyToad.PdfPig.Content.Page pagina = documento.GetPage(1);
+                    // The stamped line gives the employee's account followed by the transfer number.
+                    Assert.Contains("CTA-" + funcionario + " T-77", pagina.Text);
+                    // The erase rectangle is the page's only filled path, painted white (1, 1, 1).
+                    UglyToad.PdfPig.Graphics.PdfPath area = pagina.Paths.Single(p => p.IsFilled);
+                    Assert.Equal("(1, 1, 1)", area.FillColor.ToRGBValues().ToString());
+                    UglyToad.PdfPig.Core.PdfRectangle borde = area.GetBoundingRectangle().Value;
+                    // Left edge at 10 mm, top edge at 60 mm and bottom edge at 60 + 20 mm from the
+                    // top, width 50 mm, each within 0.1 point.
+                    Assert.Equal(Ayuda.Mm(10), borde.Left, 0.1);
+                    Assert.Equal(pagina.Height - Ayuda.Mm(60), borde.Top, 0.1);
+                    Assert.Equal(pagina.Height - Ayuda.Mm(80), borde.Bottom, 0.1);
+                    Assert.Equal(Ayuda.Mm(50), borde.Width, 0.1);
+                }
             }
         }
 
